The rule that lays a group of bridge-part images out in a grid lives in two hand-mirrored ternaries, one for the column count and one for the row count. Each says half of the rule, and only the column count is documented. The note that orientation is taken once from the parent sits in the constructor, far from the properties it affects. Someone changing the layout has to keep both expressions in step by hand. The rule should be stated and documented in one place, and the column and row counts for every orientation and image count should stay exactly as they are.

Today the class exposes two read-only layout properties. ColumnsInner returns 1 when _orientation is true and _images.Count otherwise. RowsInner returns the opposite: _images.Count when _orientation is true and 1 otherwise. Together they describe a single idea: all the images line up along one axis, and the other axis is one cell thick. That idea is written twice, as two ternaries that mirror each other. The summary explaining it is attached only to ColumnsInner.

The weakness is the usual one with mirrored code. Nothing ties the two expressions together. If someone later changes how the count along the stacking axis is computed, for example to cap it or wrap it, they have to remember to make the same change in the other property with its branches swapped. Getting one branch order wrong would give a grid such as 3 by 3 for three images, and no compiler would catch it. The documentation is lopsided too. A reader who lands on RowsInner finds no explanation and has to go and find the comment on its sibling.

The meaning of _orientation is also spread out. The field is a bare protected bool with no comment. The explanation of what true means is in the ColumnsInner summary. The fact that the value is copied once from parent.Orientation and never refreshed is a comment inside the constructor. Those three facts belong together, next to the field they describe.

My plan is to put the rule in one private helper that answers "how many cells along this axis". It takes a flag saying whether the axis asked about is the row axis. It returns _images.Count when that axis is the one the orientation stacks along, which it tests as rows == _orientation, and 1 otherwise. ColumnsInner then asks for the column axis with false and RowsInner asks for the row axis with true. Each property gets a short summary of its own. The helper carries the full explanation, including the three-image example that used to sit on ColumnsInner. The field gets a summary saying what true and false mean and that the value is read once from the parent. The constructor keeps the plain assignment without the comment, because that comment now lives on the field.

I considered other shapes. One is computing both counts together, for example as a pair returned from one method. It would need a tuple or a small struct, which is heavier than this class deserves, and both public properties would still have to unpack it. Another is a single "count along the stacking axis" value, with each property choosing between it and 1 based on _orientation. That leaves two ternaries that must still mirror each other, so the duplication stays. Comparing the requested axis with _orientation puts the branch in exactly one place, and the two properties differ only in the argument they pass.

I need to check that the equality test reproduces both old ternaries. For ColumnsInner the helper receives false. When _orientation is false, false == false holds and the result is _images.Count. When _orientation is true the result is 1. That is the old 1 : _images.Count with orientation true giving 1. For RowsInner the helper receives true. When _orientation is true it returns _images.Count, and when it is false it returns 1, which matches the old _images.Count : 1.

Two concrete cases. With three images and _orientation true, the present code gives ColumnsInner 1 and RowsInner 3, and the new code gives 1 and 3. With the same three images and _orientation false, both versions give ColumnsInner 3 and RowsInner 1. The shape view models in the program mostly build this class with a one-element array, such as the first abutment or bearing image. For those, both properties are 1 whatever the orientation, before and after. An empty list with _orientation true gives ColumnsInner 1 and RowsInner 0 in both versions, because the helper reads the same _images.Count the ternaries read.

Nothing public changes. ColumnsInner, RowsInner, Images, Parent, the constructor signature and CreateImagesCollection keep their names and behaviour. The protected fields stay as they are, so any subclass that reads _orientation or _images still compiles. The helper is private, so it adds nothing to the surface that bindings or derived classes could come to depend on. Its name only needs to be clear inside this class. The snapshot behaviour is unchanged: _orientation is still assigned once in the constructor from parent.Orientation, and only its comment moves.

The one comment that would become inaccurate is the ColumnsInner summary. It talks about _orientation from the point of view of columns alone, so I rewrite it as a pointer to the shared rule. The "read once" remark moves rather than disappearing, so it stays true. I do not touch the Images setter or change notification for ColumnsInner and RowsInner. Those are separate questions, and this change should only restate the existing layout.

A test should pin down the full truth table. For orientation true and false, with zero, one and three images, it should assert ColumnsInner and RowsInner against the values the old ternaries produce. It should also check that changing Orientation on the parent after construction does not change either count, since the documentation now states that outright.

@@ -17,6 +17,11 @@
     {
         protected BridgePartsViewModel _parent;
 
+        /// <summary>
+        /// Copied from the parent's Orientation when the view model is built. True lines the
+        /// images up in one column, false lines them up in one row. Later changes on the parent
+        /// do not reach ColumnsInner or RowsInner.
+        /// </summary>
         protected bool _orientation;
 
         protected ObservableCollection<BitmapImage> _images;
@@ -46,31 +51,43 @@
         }
 
         /// <summary>
-        /// With _orientation true the images stack in one column: three images give 1 column and 3
-        /// rows, while false gives 3 columns and 1 row.
+        /// Number of grid columns used to lay out the images, following the shared rule in
+        /// CountAlong.
         /// </summary>
         public int ColumnsInner
         {
             get
             {
-                return _orientation ? 1 : _images.Count;
+                return CountAlong(false);
             }
         }
 
+        /// <summary>
+        /// Number of grid rows used to lay out the images, following the shared rule in
+        /// CountAlong.
+        /// </summary>
         public int RowsInner
         {
             get
             {
-                return _orientation ? _images.Count : 1;
+                return CountAlong(true);
             }
+        }
+
+        /// <summary>
+        /// Returns how many cells the images take along one grid axis. The images line up along
+        /// the axis chosen by _orientation (rows when true, columns when false) and take a single
+        /// cell across the other one: three images give 1 column and 3 rows when _orientation is
+        /// true, and 3 columns and 1 row when it is false.
+        /// </summary>
+        private int CountAlong(bool rows)
+        {
+            return rows == _orientation ? _images.Count : 1;
         }
 
         public ImagesViewModel(BridgePartsViewModel parent, IList<BitmapImage> images)
         {
             _parent = parent;
-
-            // Orientation is read once here, so later changes on the parent do not reach
-            // ColumnsInner or RowsInner.
             _orientation = parent.Orientation;
 
             _images = new ObservableCollection<BitmapImage>(images);
